The magic shot picks a target once, in its first physics step, snaps toward it and then flies straight. A target that moves after launch is simply missed, and a shot fired with no target in its cone never homes later, even if one comes into range. Designers want an optional mode where the shot keeps looking for the nearest valid target ahead and turns toward it at a limited rate, so it curves instead of snapping. Both the search interval and the turn rate should be adjustable. With the mode off, shots must behave exactly as they do now.

Today FixedUpdate only does something while tiempoVida is above zero, and `swVerif` gates the whole search. On the first step it gathers every object tagged `tagEnemigo`. It keeps the nearest one that is within `distMaxEnemigo`, inside the `anguloMaxEnemigo` cone and not blocked by a raycast. If it finds one, it calls LookAt on a point 0.3 units up the target's `up` axis and turns the velocity to the new forward while keeping its magnitude. After that `swVerif` stays true, so the heading never changes again. The comments say so in plain words: homing is decided in the first physics step only. That is the gap. The shot cannot follow a moving target, and a target that enters the cone a moment after launch is never picked up.

I want an opt-in mode, so the current behaviour stays the default. I will add three public fields: a bool `seguimientoContinuo` (false by default), `intervaloBusqueda` (how often the search repeats) and `velocidadGiro` (the turn rate in degrees per second). The search keeps its exact rules: same tag, distance, cone and raycast. Only the condition that enters it widens. It runs when `!swVerif` as before, or when the continuous mode is on and a private countdown, `auxTiempoBusqueda`, has run out. Entering the search resets the countdown to `intervaloBusqueda`. Whatever the search chooses goes into a new private field `objetivo`, which is null when nothing qualifies.

The aiming then splits. With the mode off, the old snap runs untouched: same magnitude, same LookAt, same velocity, only once. With the mode on, the snap is skipped. On every physics step while tiempoVida is positive, the countdown drops by Time.fixedDeltaTime. If `objetivo` is still alive, the rotation moves toward the look rotation at the same aim point by at most `velocidadGiro * Time.fixedDeltaTime` degrees, via Quaternion.RotateTowards, and the velocity is re-aligned to the new forward with its old magnitude. I considered calling the existing LookAt every step instead. That would just be the snap repeated, with hard turns and no way to tune how the shot curves. A bounded turn rate is what makes the curve tunable. Re-running the full search every physics step was also an option, but FindGameObjectsWithTag plus a raycast per candidate is not free, so the interval keeps that cost down. The steering itself is cheap and runs every step.

Edge cases. If the target is destroyed, Unity's overloaded bool test on `objetivo` fails, and the shot flies straight until the next search. If the aim point coincides with the shot, LookRotation would get a zero vector, so I skip steering when the squared distance is below 0.0001. The cone test uses the current `transform.forward`, which now changes as the shot turns. A target the shot passes or loses sight of drops out at the next search, and it may switch to a nearer one. That matches the existing rule of choosing the nearest target ahead. Once OnCollisionEnter sets tiempoVida to 0, the outer `tiempoVida>0` check stops all of this before Update makes the body kinematic.

An example. With the default fixed step of 0.02 s and `velocidadGiro` at 180, the shot turns at most 3.6 degrees per step. Take a target acquired 4 degrees off the nose inside the default 5-degree cone. The old code points straight at it on the first step and never corrects. In the new mode the shot closes that 4 degrees over two steps and keeps tracking as the target moves. With `intervaloBusqueda` at 0.25 it re-checks every 13 fixed steps. Now take a shot fired with nothing in range. The old code never homes. The new mode picks up a target on the first search after it enters range and the cone.

The comments that describe one-shot homing become half true, so I will reword them: the class summary and the two comments at the search entry. Other files use no names, and the existing public fields keep their names and defaults.

A test should check that with `seguimientoContinuo` false the shot's velocity changes direction at most once. With it true, the per-step change in heading should never exceed `velocidadGiro * fixedDeltaTime`, and the shot should lose its target when the target is destroyed or drops out of the cone, then fly straight. It should also check that speed is kept through all of this.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy magic shot: lives tiempoVida seconds, homes once toward the nearest tagged target ahead,
-/// then explodes and is destroyed 5 seconds after its life ends.
+/// Enemy magic shot: lives tiempoVida seconds, homes once toward the nearest tagged target ahead
+/// (or, with seguimientoContinuo, keeps searching and turns toward it at velocidadGiro degrees
+/// per second), then explodes and is destroyed 5 seconds after its life ends.
 /// </summary>
 public class Control_Ataque_Magico : MonoBehaviour {
 	public float tiempoVida=5;
@@ -17,11 +18,17 @@
 	public float distMaxEnemigo=2;
 	public float anguloMaxEnemigo=5;// Angulo de cono para 
 	
+	public bool seguimientoContinuo=false;// Si es verdadero vuelve a buscar enemigo y gira hacia el
+	public float intervaloBusqueda=0.25f;// Segundos entre cada busqueda (solo seguimiento continuo)
+	public float velocidadGiro=180;// Grados por segundo que puede girar (solo seguimiento continuo)
+	
 	public AudioSource sonidoEtapa1;
 	public AudioSource sonidoEtapa2;
 	public AudioSource sonidoEtapa3;
 	
 	private bool swVerif;
+	private Transform objetivo;// Enemigo elegido en la ultima busqueda
+	float auxTiempoBusqueda;
 	bool termina;
 	float auxTiempoTamano;
 	int capaPlayer;
@@ -120,11 +127,12 @@
 	void FixedUpdate(){
 		//------------------ CONTROL DE SEGUIMIENTO AUTOMATICO-----------------
 		if(tiempoVida>0){
-			if(!swVerif)
+			if(!swVerif || (seguimientoContinuo && auxTiempoBusqueda<=0))
 			{
-				// Homing is decided in the first physics step only; later steps keep the chosen
-				// heading.
-				swVerif = true;//Solo comprueba la presencia una vez
+				// Without seguimientoContinuo homing is decided in the first physics step only and
+				// later steps keep the chosen heading; with it the search repeats every intervaloBusqueda.
+				swVerif = true;//Solo comprueba la presencia una vez (salvo seguimiento continuo)
+				auxTiempoBusqueda = intervaloBusqueda;
 				
 				// Busca todos los enemigos de la escena
 				GameObject[] enemigos = GameObject.FindGameObjectsWithTag (tagEnemigo);
@@ -161,8 +169,9 @@
 					}
 				}
 				
+				objetivo = posEnemigo;// Queda en null si no hay enemigo valido
 				//------------ CONTROL DE APUNTAR AL ENEMIGO -----------------
-				if(posEnemigo){// Si es que encuentra algun enemigo
+				if(posEnemigo && !seguimientoContinuo){// Si es que encuentra algun enemigo (giro inmediato)
 						// Keeps the current speed and only turns the velocity toward the target,
 						// aiming slightly above its pivot.
 						float mag =Vector3.Magnitude(rigidbody.velocity);// Obtiene razon de distancia
@@ -171,6 +180,19 @@
 						
 				}
 			}
+			//------------ CONTROL DE GIRO CONTINUO -----------------
+			if(seguimientoContinuo){
+				auxTiempoBusqueda -=Time.fixedDeltaTime;
+				if(objetivo){// Si el enemigo sigue existiendo
+					Vector3 dirObjetivo = (objetivo.position + objetivo.up*0.3f) - transform.position;
+					if(dirObjetivo.sqrMagnitude > 0.0001f){
+						// Gira como maximo velocidadGiro grados por segundo y mantiene la velocidad
+						float mag =Vector3.Magnitude(rigidbody.velocity);
+						transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dirObjetivo), velocidadGiro*Time.fixedDeltaTime);
+						rigidbody.velocity = transform.forward * mag;
+					}
+				}
+			}
 		}
 	}
 }
